When a FileSelected handler fails on a path that was typed, the file picker shows the error in a message box. When the same path is chosen through the Browse dialog, open or save, the exception escapes the control and can take the application down. Both routes should report the failure the same way, and the text box should then show the path the control actually holds.

A user can set FilePath in two ways here. The typed route waits for the debounce, assigns txtFilePath.Text to FilePath inside a try block, and shows ex.Message in a message box if anything throws. The comment there gives the reason: assigning FilePath fires FileSelected through the property callback, so a host handler runs inside the assignment. The browse route makes the same kind of assignment from saveFileDialog.FileName or openFileDialog.FileName, but neither has a try around it. A throwing handler therefore sends its exception out of the assignment and on towards the dispatcher, where it probably ends the program unless the application has a global handler.

Take a handler that throws an exception with the message "File is locked" for C:\Docs\a.docx. Today, typing that path gives a message box reading "File is locked", while picking the file in either dialog lets the exception leave the picker. With the change, all three assignments give the same message box. For a path the handler accepts, say C:\Docs\b.docx, FilePath is assigned as before, the event fires during the assignment, and no message appears.

I want one private method that takes the path, assigns it and reports a failure, used by the typed route and both dialogs. Wrapping each dialog assignment in its own try would work, but it leaves three copies of one rule, and that is how the routes came to differ. Catching inside the code that raises FileSelected is tempting because it is a single spot, but it is too wide: a host that assigns FilePath from its own code would lose the exception it gets today and see a message box instead. Only input that comes from the user should be reported this way.

The text box needs some care. The handler runs while FilePath is still being changed, so an exception at that point probably stops the bound text box from being refreshed. The typed route hides this, because the box already holds the text. After a failed pick, though, the box could keep the old path, and the next key press would write that old text back. So on failure I put the current FilePath into the box before showing the message. I use SetCurrentValue for this, because a plain assignment to Text could replace a one-way binding. In the typed case it normally writes the text that is already there.

The rejected path stays in FilePath after an error, as it does for typing now; rolling it back would fire FileSelected a second time. One consequence for hosts is that an application-wide exception handler no longer sees failures that start from a pick. A test should use a throwing handler and check that a picked path raises nothing out of the control, that the text box matches FilePath afterwards, and that assigning FilePath directly from code still throws. The known handler in SelectViewerFileDialog copies FilePath from the sender, and it still finds the new value there.

@@ -55,7 +55,7 @@
 				};
 				if (saveFileDialog.ShowDialog() == true)
 				{
-					FilePath = saveFileDialog.FileName;
+					ApplyUserPath(saveFileDialog.FileName);
 				}
 			}
 			else
@@ -69,7 +69,7 @@
 				};
 				if (openFileDialog.ShowDialog() == true)
 				{
-					FilePath = openFileDialog.FileName;
+					ApplyUserPath(openFileDialog.FileName);
 				}
 			}
 		}
@@ -273,20 +273,32 @@
 			// changes once after typing pauses instead of on every key.
 			_debounceTimer.Debounce(300, (p) =>
 			{
-				try
-				{
-					// Setting FilePath fires FileSelected through the property callback, so a
-					// handler exception lands here and is shown to the user.
-					FilePath = txtFilePath.Text;
-				}
-				catch (Exception ex)
-				{
-					Xceed.Wpf.Toolkit.MessageBox.Show(ex.Message);
-				}
+				ApplyUserPath(txtFilePath.Text);
 			});
 		}
 
 		/// <summary>
+		/// Stores a path the user typed or picked in a dialog and shows any error to the user.
+		/// </summary>
+		/// <param name="path">the path entered by the user</param>
+		private void ApplyUserPath(string path)
+		{
+			try
+			{
+				// Setting FilePath fires FileSelected through the property callback, so a
+				// handler exception lands here and is shown to the user.
+				FilePath = path;
+			}
+			catch (Exception ex)
+			{
+				// The exception can cut the change notification short, so the textbox is brought
+				// in line with FilePath here. SetCurrentValue leaves its binding in place.
+				txtFilePath.SetCurrentValue(TextBox.TextProperty, FilePath);
+				Xceed.Wpf.Toolkit.MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// This function raises the FileSelected event
 		/// </summary>
 		private void Notify()
